Tagging the browser's dynamic parameters for all groups at once stops at the first group whose selector value has no dynamic parameter set. Every group after it silently keeps outdated instance numbers. The all-groups run also decides membership by a different index than the single-group run, so the same group can be tagged differently depending on which is used. Listing a group's active dynamic parameters throws when there is no set. One group without a set must not affect the others, membership must be decided the same way everywhere, and a missing set should list as empty. The all-groups result should still be false when any set was missing.

The parameterless SetIndexForDynamicParameters walks _browsersource.GroupList, finds the source parameter of each group, reads its value and asks the offline drive source for the matching dynamic set. When that set is null it returns false from inside the loop. The return ends the whole run, not just the work on that group, so whether a group is tagged depends on where it stands in the list relative to a group that has nothing to do with it.

Take three groups with selector values 2, 7 and 4, where only the value 7 has no set. Under the present lines the first group's matching parameters get 2, the second lookup gives null, and the method returns false. The third group is never looked at, so its parameters keep whatever UniqueInstanceNumber they had before, even though a valid set for 4 may exist. With the new loop the first group gets 2, the second is left alone, the third gets 4, and the result is still false.

The second problem is how membership is decided. The all-groups loop compares p.Index with param.Index, the view models' own index. The overload that takes a group compares p.Parameter.Index with param.Parameter.Index, and so does the query in GetAllActiveGroupDynamicParameters. Three places answer the same question, and one of them answers it with a different key. Where the two indexes agree nobody notices, but nothing in this code guarantees that they do.

A concrete case: a browser parameter has Index 5 and a Parameter.Index of 12, and the set holds an entry with Index 0 and a Parameter.Index of 12. The all-groups loop compares 0 with 5, finds no match and leaves the number alone. The group overload compares 12 with 12 and stamps the selector value. After the change both routes compare 12 with 12, and the parameter gets the same number whichever route is taken.

I settle on Parameter.Index as the common key because two of the three places already use it, and because the list of active dynamic parameters is built from it. Going the other way would alter the single-group tagging and the active list just to suit the odd one out. It would also risk tagging parameters that the active list does not contain. Whether the view model's Index ever really differs from that of its Parameter still has to be checked, but the code should not depend on the answer.

The third weakness sits in GetAllActiveGroupDynamicParameters. Both tagging methods treat a null set as something that can happen, but this one passes the result straight into the query's lambda. The query is deferred, so nothing fails at the line that builds it. The failure comes when Count() runs: for a group with at least one parameter, FirstOrDefault is called on a null source and throws an ArgumentNullException. A selector value without a set is an ordinary state of the data here, and it should not surface as an exception.

For that case I return an empty list, not null. Null already has a meaning in this method: no group has the requested number. An empty list says that the group exists and has no active dynamic parameters, which is what a missing set amounts to for a caller that wants a list. It is also an outcome that callers must already handle, since a set that matches nothing in the group gives exactly that today.

The shape of the solution follows from the duplication. One small helper picks the parameters of a group whose Parameter.Index occurs in a set, and a second one stamps the selector value on what the first returns. Patching the loop in place with a continue and a changed comparison would be shorter, but it would leave three copies of the match free to drift apart again, and that drift is the cause of the second problem. With a single match, the tagging and the active list agree by construction.

The tagging helper reports false for a null set and true otherwise. The group overload passes that answer on, so it keeps returning false for a missing set and true after tagging. The all-groups loop only remembers that it saw a false and carries on. A group without a source parameter is still skipped there and does not count as a failure, while the single-group overload still answers false for it. I keep that difference on purpose: most groups probably have no selector, and counting them would make the overall result useless.

I considered resolving every set first and tagging only if all of them exist, which would make the run all or nothing. That makes the real complaint worse, because one group without a set would then block the groups before it as well as those after it. The groups are looked up independently, each with its own selector value, so partial progress is meaningful. The false result remains as the signal that something was missing, and its value for the three-group example is the same as today.

A related question is whether a parameter that drops out of the set should lose its old number. Today it keeps it, and I leave that alone. I know of no neutral value for UniqueInstanceNumber that would be safe to write, and restoring an earlier number would need memory between calls. The browser view model returns a newly constructed handler, so such memory would probably not survive from one call to the next. It is a separate decision and does not belong with this fix.

The surroundings need little. The signatures stay as they are, and the view model calls both the parameterless form and the one with a group index as plain statements, so no caller has to change. The macroList check stays in the group overload only, since extending it to the all-groups run would add a new reason to stop early. The match now yields a real list, so Count becomes a property and the query no longer runs again for every use. The comments that describe the early stop, the differing index and the deferred query have to be rewritten.

Tests should pin down the three-group case: the first and third groups carry 2 and 4, the second is untouched, and the result is false. A second test gives a view model an Index that differs from its Parameter.Index and expects the same number from the all-groups run and the single-group run. A third asks for the active list with a null set and expects an empty list for an existing group but null for an unknown one. An empty set, as opposed to a null one, should tag nothing and still return true.

@@ -2,9 +2,10 @@
  * Tags browser parameters with the value that selects their dynamic parameter set. For a group,
  * GetOnlineSourceParameter gives a source parameter, GetParameterValue reads its value, and the
  * offline drive source's GetDynamicParameterSet returns the parameters valid for that group and
- * value. Each browser parameter found in that set gets the value as its UniqueInstanceNumber. The
- * group-number overload delegates to the group overload, and the override builds the group's
- * active dynamic list with the same set lookup.
+ * value. Each browser parameter found in that set, matched by Parameter.Index, gets the value as
+ * its UniqueInstanceNumber. The all-groups overload goes through every group and returns false
+ * when any set was missing. The group-number overload delegates to the group overload, and the
+ * override builds the group's active dynamic list with the same set lookup and the same match.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -24,36 +25,21 @@
 
         public virtual bool SetIndexForDynamicParameters()
         {
-            // Groups without a source parameter are skipped. The first group whose dynamic set is
-            // null ends the loop with false, and groups handled before it keep their new tags.
+            // Groups without a source parameter are skipped. A group whose dynamic set is null
+            // keeps its numbers and makes the result false, but later groups are still tagged.
+            bool allSetsFound = true;
             foreach (var item in _browsersource.GroupList)
             {
-                List<ParameterViewModel> paramList = new List<ParameterViewModel>();
                 var source = GetOnlineSourceParameter(item);
-                if (source != null)
-                {
-                    var Selvalue = 0d;
-                    Selvalue = GetParameterValue(source);
-                    var dynaparameters = _offlinedriveSource.GetDynamicParameterSet(source.Group, Selvalue);
-                    if (dynaparameters == null)
-                        return false;
+                if (source == null)
+                    continue;
 
-                    foreach (var param in item.ParameterList)
-                    {
-                        // Matches on the view models' own Index, unlike the group overload, which
-                        // compares Parameter.Index.
-                        var validParam = dynaparameters.FirstOrDefault(p => p.Index == param.Index);
-
-                        if (validParam != null)
-                        {
-                            // For example, a selector value of 2 stamps 2 on every parameter in
-                            // the set for value 2. Other parameters keep their earlier number.
-                            param.UniqueInstanceNumber = Selvalue;
-                        }
-                    }
-                }
+                double Selvalue = GetParameterValue(source);
+                List<ParameterViewModel> dynaparameters = _offlinedriveSource.GetDynamicParameterSet(source.Group, Selvalue);
+                if (!TagDynamicParameters(item, dynaparameters, Selvalue))
+                    allSetsFound = false;
             }
-            return true;
+            return allSetsFound;
         }
 
         public virtual bool SetIndexForDynamicParameters(int groupno)
@@ -75,23 +61,27 @@
                 return false;
             if (macroList.Count <= 0)
                 return false;
-            List<ParameterViewModel> paramList = new List<ParameterViewModel>();
             var source = GetOnlineSourceParameter(brwsergrp);
             if (source == null)
                 return false;
             double Selvalue = 0;
             Selvalue = GetParameterValue(source);
             List<ParameterViewModel> dynaparameters = _offlinedriveSource.GetDynamicParameterSet(source.Group, Selvalue);
+            return TagDynamicParameters(brwsergrp, dynaparameters, Selvalue);
+        }
+
+        private static bool TagDynamicParameters(IDriveParameterGroup brwsergrp, List<ParameterViewModel> dynaparameters, double selectedValue)
+        {
+            // A null set leaves the group as it is and reports false. An empty set also tags
+            // nothing, but counts as success.
             if (dynaparameters == null)
                 return false;
-            foreach (var param in brwsergrp.ParameterList)
+
+            // For example, a selector value of 2 stamps 2 on every parameter in the set for
+            // value 2. Other parameters keep their earlier number.
+            foreach (var param in MatchByParameterIndex(brwsergrp, dynaparameters))
             {
-                // Parameters are matched by the Index of their underlying Parameter.
-                var validParam = dynaparameters.FirstOrDefault(p => p.Parameter.Index == param.Parameter.Index);
-                if (validParam != null)
-                {
-                    param.UniqueInstanceNumber = Selvalue;
-                }
+                param.UniqueInstanceNumber = selectedValue;
             }
             return true;
         }
@@ -102,12 +92,12 @@
             var group = this._browsersource.GroupList.FirstOrDefault(g => g.Index == groupno);
             if (group == null) return null;
 
-            // Deferred query, run again by Count and by each ToList below. It keeps the group's
-            // parameters whose Parameter.Index is in the dynamic set.
-            var groupParameters = group.ParameterList.Where(pv => dynaparameters.FirstOrDefault(p => p.Parameter.Index == pv.Parameter.Index) != null);
+            // The same match that decides which parameters are tagged. It is empty when there is
+            // no dynamic set for the selected value.
+            List<ParameterViewModel> groupParameters = MatchByParameterIndex(group, dynaparameters);
 
             #region SUPER DUPER FAT IF Containing LOGIC TO SKIP PARAMETERS
-            if (groupParameters != null && groupParameters.Count() > 0)
+            if (groupParameters.Count > 0)
             {
                 IDriveParameterSource identifierSource = null;
 
@@ -137,9 +127,22 @@
                 }
             }
             #endregion
-            // Reached when there is no comparison group or it has no parameters. Returns the
-            // dynamic match, which may be empty.
-            return groupParameters.ToList();
+            // Reached when nothing matched, or when there is no comparison group or it has no
+            // parameters. Returns the dynamic match, which may be empty.
+            return groupParameters;
+        }
+
+        private static List<ParameterViewModel> MatchByParameterIndex(IDriveParameterGroup brwsergrp, List<ParameterViewModel> dynaparameters)
+        {
+            // Without a dynamic set no parameter of the group is dynamic.
+            if (dynaparameters == null)
+                return new List<ParameterViewModel>();
+
+            // Parameters are matched by the Index of their underlying Parameter, not by the view
+            // models' own Index. The result keeps the order of the group.
+            return brwsergrp.ParameterList
+                .Where(pv => dynaparameters.Any(p => p.Parameter.Index == pv.Parameter.Index))
+                .ToList();
         }
     }
 }
